The Visual Basic condition tests cover And chains, but no test accepts a chain joined only by Or, and a mixed chain is refused in just one order. Cover Or chains being read and written back, and refusal whichever operator comes first, so regressions there get noticed.

Or appears in these tests only as something to refuse. The single mixed input is "a > 1 And b < 2 Or c = 3", where And comes first and Or arrives as the conflicting word. The assertion just above it writes the chain operator back as "AND", and there is no counterpart for Or. A tokenizer that rejected every Or, or that always reported And for a chain it accepted, could therefore get past the refusal check unnoticed.

I want a positive case for Or that mirrors the And one: parse a chain, check its operator, check the models, and write the operator back. For "count > 1 Or Not done" I expect LogicalOperator.Or, then count with GreaterThan and "1", then done with IsFalse and no right side. Writing the operator back should give "OR", by analogy with the "AND" already asserted. That spelling and the Or member are inferred from the And side, so both probably hold but still have to be checked against the tokenizer. I keep the chain to two conditions, one with a right side and one without, because the joining word is the point here, not every kind of condition.

For the refusal, order matters because a tokenizer may well fix the chain's operator at the first joining word and compare later ones with it. Today only the And-then-Or path is pinned. Turning the fact into a theory keeps "a > 1 And b < 2 Or c = 3" exactly as it is and adds "a > 1 Or b < 2 And c = 3", both expecting InvalidOperationException. A separate test for the second order would only repeat the same assertion, and as a theory each order still shows up as its own result.

The opening comment speaks of a chain of conditions without saying which joining words are accepted, so I make it name both And chains and Or chains. Its closing statement that mixed chains are rejected stays true and now stands for both orders. Nothing outside the tests has to change, provided the tokenizer already treats the two operators alike; if one of the new cases fails, that is a finding about the tokenizer and not a reason to soften the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the unused packages resolver and the Visual Basic condition tokenizer. The resolver runs
  * once end to end on a code file and once through its static overload, which maps packages to
- * assembly names and takes the names in use. The tokenizer parses a chain of conditions into
+ * assembly names and takes the names in use. The tokenizer parses And chains and Or chains into
  * models and writes conditions and operators back, and chains that mix And with Or are rejected.
  */
 using System.ComponentModel;
@@ -88,9 +88,26 @@
     }
 
     [Fact]
-    public void Conditions_mixing_And_and_Or_are_refused()
+    public void Conditions_joined_by_Or_are_read_into_models_and_the_operator_is_written_back()
     {
-        Assert.Throws<InvalidOperationException>(() => new VisualBasicConditionTokenizer().Parse("a > 1 And b < 2 Or c = 3"));
+        var tokenizer = new VisualBasicConditionTokenizer();
+
+        var conditions = tokenizer.Parse("count > 1 Or Not done");
+
+        Assert.Equal(LogicalOperator.Or, conditions.Operator);
+        Assert.Equal(
+            [("count", Operator.GreaterThan, "1"), ("done", Operator.IsFalse, null)],
+            conditions.Select(c => (c.Left, c.Operator, c.Right)));
+        Assert.Equal("OR", tokenizer.GetExpression(conditions.Operator));
+    }
+
+    // The chain is refused whichever of the two operators comes first.
+    [Theory]
+    [InlineData("a > 1 And b < 2 Or c = 3")]
+    [InlineData("a > 1 Or b < 2 And c = 3")]
+    public void Conditions_mixing_And_and_Or_are_refused(string expression)
+    {
+        Assert.Throws<InvalidOperationException>(() => new VisualBasicConditionTokenizer().Parse(expression));
     }
 
     [Fact]
